The Shift-JIS table loader and decoder break on input that is only slightly off. The loader splits tokens only on tab, comma and LF, so a table saved with CRLF line ends or padded with spaces throws on its first value. A repeated code, a second load, or any malformed hex token also throws. A dangling last key is stored as a value for the previous key. The decoder reads a trail byte past the requested range, or past the end of the buffer, when a lead byte comes last. Both should tolerate such input without crashing, and decoded output for well-formed data must stay the same.

The loader walks the bytes of the "sjis" file and builds tokens from everything that is not a tab, comma or '\n'. When a separator arrives, the collected token is parsed with Convert.ToInt32 in base 16. A toggle, chg_flg, decides whether the token is a key or a value. Each completed pair goes straight into uni through Add. After the loop, a final token that had no trailing separator is parsed and added unconditionally as a value for unicode_key.

Several failure modes come from this. A file with CRLF line ends leaves a '\r' glued to every token that ends a line. With the pair layout, that is every value, so "8140\t3000\r\n" hands "3000\r" to Convert.ToInt32, which throws a FormatException. A space has the same effect. Any token that is not pure hex throws the same way, and the whole table load aborts. uni.Add throws on a key that is already present, as both the generic dictionary and Hashtable do. So a table with a repeated Shift-JIS code crashes, and so does calling sjis_tbl_set a second time. The special end-of-data block is also wrong in one case. If the file ends on a key with no value and no trailing newline, that key's text is stored as a value for the previous key. That key was already added, so this is another duplicate Add and another crash.

On the decoding side, sjis_to_unicode loops while a < length and start + a < buff.Length. When ch1 is a lead byte, it reads buff[start + a + 1] without checking either bound. A lead byte in the last position of the range makes it read one byte beyond what the caller asked for. If that position is also the last byte of the array, it throws IndexOutOfRangeException. Take buff = {0x41, 0x82}, start 0, length 2. Index 1 is a lead byte, and buff[2] does not exist. Take buff = {0x82, 0xA0, 0x82, 0xA2}, start 0, length 3. Today it quietly consumes buff[3] and returns two characters from a three-byte request.

I want a loader that accepts these variations and skips what it cannot use. I also want a decoder that never reads outside its range. For well-formed data, both must produce exactly what they produce today.

For the separators, I pull the test into a small predicate, sjis_tbl_is_sep. It keeps tab, comma and LF and adds CR and space. Two separators in a row already produce an empty token that is skipped without flipping the toggle. So "\r\n" becomes one harmless empty token, and the existing comment about consecutive separators stays true. The header comment in the loader is updated to list the new separators.

For parsing, I considered wrapping Convert.ToInt32 in a try/catch. Throwing and catching per token is a poor way to validate a table with thousands of entries. It also keeps Convert's two's-complement reading of eight-digit tokens. I write a tiny parser, sjis_tbl_hex_get, instead. It accepts hex digits in either case and an optional 0x or 0X prefix, because Convert.ToInt32 with base 16 accepts that prefix too. It rejects an empty digit string, any other character, and any value above a given maximum. It checks the limit after each digit, so the running value can never overflow. It returns false instead of throwing, and sets the out value to 0 in that case.

The maximum is 0xffff for both halves of a pair. Values above that could only be stored by truncating them in the char cast. Keys above that can never be looked up, because the decoder builds keys from at most two bytes. Rejecting both loses nothing that worked before.

What happens on a bad token matters for alignment. If a broken key simply did not flip the toggle, the following value would be read as a key, and every later pair would be shifted. So the toggle flips exactly as before. A key that fails to parse sets key_ok to false. The value that follows is still consumed, but the pair is not stored. A bad value likewise drops only its own pair. One damaged line costs one entry, not the rest of the table. A byte-order mark at the very start of the file falls under the same rule: the first key is rejected and its pair skipped, instead of the load aborting.

For duplicates, sjis_tbl_entry_add stores a code only when uni does not yet contain it, so the first entry wins. I chose first-wins because it uses only ContainsKey and Add, which the existing code already calls on uni. Overwriting through the indexer would depend on what type uni actually is. This also makes a second call to sjis_tbl_set harmless. Nothing is replaced, and nothing throws.

The end-of-data block goes away entirely. Instead, the loop runs one step further, to a == sjis_len, and that step is treated as a separator. A final token is then a key or a value according to the toggle, like every other token. A trailing key with no value is left pending and ignored when the method returns. The short-circuit in the separator test keeps sjis_buff[a] from being read at that extra index. The append branch runs only when a < sjis_len, so it never reads there either. The now-unused unicode_char local is replaced by unicode_val and key_ok.

In the decoder, I compute end once as start + length, capped at buff.Length. The loop then indexes buff[a] directly from start to end. This gives the same bounds as the two-part condition today, including no iterations when length is zero or negative. Before taking a trail byte, the lead-byte branch checks a + 1 >= end and breaks if so. A lead byte without its trail byte produces nothing, like any code missing from uni. Because it is necessarily the last byte of the range, breaking loses nothing further. The comment on the single/double-byte split now says the following byte is used only while it lies inside the range. The rest of that branch, the lookup and the unknown-code dropping, stays as it is.

Under the new lines, {0x41, 0x82} with length 2 yields the mapping of 0x41 and stops cleanly. {0x82, 0xA0, 0x82, 0xA2} with length 3 yields only the character for 0x82A0. On the loader side, "8140\t3000\r\n" now stores 0x8140 → 0x3000 and skips the empty token between '\r' and '\n'. "8140,zz,8141,3001" skips the first pair and stores 0x8141 → 0x3001. Clean tab/comma/LF tables with unique keys load into exactly the same entries as today.

Callers see no signature change. sjis_tbl_set stays public and parameterless, and sjis_to_unicode keeps its arguments. The only differences callers can notice are on inputs that used to crash or read past the range. A test should pin down several things. A CRLF table and a space-separated table load the same entries as the LF one. A duplicate key keeps the first mapping. A malformed key or value drops only its own pair. A trailing key without a value is ignored. Loading twice does not throw. Decoding a range that ends on a lead byte returns the characters before it and never touches the byte after the range.

@@ -178,29 +178,35 @@
 		int a;
 		int chg_flg = 0;
 		int sjis_len;
-		// The "sjis" file holds hexadecimal tokens separated by tab, comma or newline. The tokens
-		// alternate between a Shift-JIS code and a UTF-16 code unit.
+		// The "sjis" file holds hexadecimal tokens separated by tab, comma, space, CR or LF. The
+		// tokens alternate between a Shift-JIS code and a UTF-16 code unit.
 		byte[] sjis_buff = sysFile.fread_buff("sjis", out sjis_len, true);
 		StringBuilder str_data = new StringBuilder();
 
 		int unicode_key = 0;
-		char unicode_char = '\0';
-
-		for (a = 0; a < sjis_len; ++a) {
-			if(sjis_buff[a] == '\t' || sjis_buff[a] == ',' || sjis_buff[a] == '\n') {
+		int unicode_val = 0;
+		bool key_ok = false;
+
+		// The end of the data counts as one more separator, so a last token without a trailing
+		// separator takes its normal place as key or value.
+		for (a = 0; a <= sjis_len; ++a) {
+			if(a == sjis_len || sjis_tbl_is_sep(sjis_buff[a])) {
 				// Two separators in a row produce an empty token, which is skipped without
 				// flipping the key/value toggle.
 				if(str_data.Length > 0) {
 					if(chg_flg == 0) {
 						// The first token of a pair is the key. For example, "8140" followed by
-						// "3000" adds key 0x8140 mapped to char 0x3000.
-						unicode_key = Convert.ToInt32(str_data.ToString(), 16);
+						// "3000" adds key 0x8140 mapped to char 0x3000. A key that is not valid
+						// hexadecimal marks the pair as bad, and its value is read but not stored.
+						key_ok = sjis_tbl_hex_get(str_data, 0xffff, out unicode_key);
 						chg_flg = 1;
 					}
 					else {
-						unicode_char = (Char)Convert.ToInt32(str_data.ToString(), 16);
-
-						uni.Add(unicode_key, unicode_char);
+						// The toggle flips even for a bad pair, so one broken entry does not shift
+						// the pairing of every entry after it.
+						if (key_ok && sjis_tbl_hex_get(str_data, 0xffff, out unicode_val)) {
+							sjis_tbl_entry_add(unicode_key, (Char)unicode_val);
+						}
 
 						chg_flg = 0;
 					}
@@ -213,33 +219,101 @@
 			}
 		}
 
-		// Handles a final token that has no trailing separator. That token is always stored as a
-		// value for the last key that was read.
-		if(str_data.Length > 0) {
-			unicode_char = (Char)Convert.ToInt32(str_data.ToString(), 16);
-			uni.Add(unicode_key, unicode_char);
+		// A key that is still waiting for its value when the data ends is ignored.
+	}
+
+	private bool sjis_tbl_is_sep(byte ch)
+	{
+		// Tab, comma and LF separate tokens, and so do CR and space, so a table saved with CRLF
+		// line ends or padded with spaces still loads.
+		return (ch == '\t' || ch == ',' || ch == '\n' || ch == '\r' || ch == ' ');
+	}
+
+	private bool sjis_tbl_hex_get(StringBuilder str, int max, out int val)
+	{
+		int a = 0;
+		int d;
+		char ch;
+
+		val = 0;
+		// Accepts hexadecimal digits in either case with an optional 0x or 0X prefix. Any other
+		// character, an empty digit string or a value above max rejects the token instead of
+		// throwing.
+		if (str.Length >= 2 && str[0] == '0' && (str[1] == 'x' || str[1] == 'X')) {
+			a = 2;
+		}
+		if (a >= str.Length) {
+			return false;
+		}
+
+		for (; a < str.Length; ++a) {
+			ch = str[a];
+			if (ch >= '0' && ch <= '9') {
+				d = ch - '0';
+			}
+			else if (ch >= 'a' && ch <= 'f') {
+				d = ch - 'a' + 10;
+			}
+			else if (ch >= 'A' && ch <= 'F') {
+				d = ch - 'A' + 10;
+			}
+			else {
+				val = 0;
+				return false;
+			}
+
+			// Checked after every digit, so the value never grows far enough to overflow.
+			val = (val << 4) | d;
+			if (val > max) {
+				val = 0;
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void sjis_tbl_entry_add(int key, char val)
+	{
+		// The first entry for a code is kept. A repeated code, or a second load of the table,
+		// leaves the existing mapping in place instead of throwing.
+		if (!uni.ContainsKey(key)) {
+			uni.Add(key, val);
 		}
 	}
 
 	private string sjis_to_unicode(sbyte[] buff, int start, int length)
 	{
-		int a, key;
+		int a, key, end;
 		byte ch1, ch2;
 		StringBuilder unicode = new StringBuilder();
 
-		for (a = 0; (a < length) && (start + a < buff.Length); ++a)
-		{
-			ch1 = (byte)buff[start + a];
+		// Reading stops at start + length or at the end of buff, whichever comes first. A trail
+		// byte is never taken from beyond that point.
+		end = start + length;
+		if (end > buff.Length) {
+			end = buff.Length;
+		}
+
+		for (a = start; a < end; ++a)
+		{
+			ch1 = (byte)buff[a];
 
 			// Bytes below 0x80 and in 0xa0..0xdf are single-byte codes and are looked up directly.
-			// Every other byte is a lead byte and is combined with the byte after it.
+			// Every other byte is a lead byte and is combined with the byte after it, as long as
+			// that byte still lies inside the range.
 			if (ch1 < 0x80 || (0xa0 <= ch1 && ch1 < 0xe0))
 			{	// 半角ｶﾅ文字?
 				key = ch1;
 			}
 			else
 			{
-				ch2 = (byte)buff[start + a + 1];
+				// A lead byte in the last position of the range has no trail byte. It is dropped
+				// without output, and since it is the last byte, decoding ends here.
+				if (a + 1 >= end) {
+					break;
+				}
+				ch2 = (byte)buff[a + 1];
 				++a;
 				// Example: lead byte 0x82 and trail byte 0xA0 form key 0x82A0. Codes that are
 				// missing from uni are dropped without output, in both branches.
